The local update XML file can get stuck in a state that no setter can repair. If the file exists but is missing one of the model's elements, SetUpdateXml throws partway through and saves nothing. This happens with a file written before a property existed. If the file is empty, truncated or otherwise unparsable, it throws on every call. Either way the next update can never be recorded. SetUpdateXml should always leave a complete file that LoadXmlFile can read back. SetUpdateState should add UpdateState when that element is absent instead of failing.

The update flow stores its state in a small XML file with a "root" element and one child per property of SoftUpdateXmlModel. LoadXmlFile reads it back and returns null on any failure. SetUpdateXml writes it, and SetUpdateState changes just the UpdateState text. Callers treat these as one round trip: write the model, later mark it "DOWNLOADED", then load it and read UpdateVersion, UpdateState, UpdateMode and CompleteIsDeletePack.

SetUpdateXml has two branches chosen by File.Exists. A new file is built from scratch and is always complete. An existing file is loaded with XmlDocument.Load and then patched in place through xRoot[pi.Name].InnerText for every property. The comment above that branch admits the weakness: if any element is missing, xRoot[pi.Name] is null and the assignment throws. The same branch also throws when the file is not well-formed XML, and when the document element is not "root", because xRoot itself is then null.

None of these are exotic. A file written before a property such as AbnormalOpenUrl was added to the model lacks that element. A save interrupted by a crash can leave a zero-byte or truncated file. In every such case LoadXmlFile already returns null for the file, so the application believes there is no usable update state. When it tries to write fresh state, SetUpdateXml throws. Because the throw happens before XDoc.Save, nothing on disk changes and the next attempt fails the same way. The file that most needs rewriting is exactly the one that cannot be rewritten.

Take an existing file holding every element except AbnormalOpenUrl. Today the loop assigns the properties it finds in the in-memory document. When it reaches AbnormalOpenUrl, xRoot["AbnormalOpenUrl"] is null, a NullReferenceException escapes and the file keeps its old content. With the new lines the missing element is created, appended at the end of root and given its value. Then the document is saved. LoadXmlFile finds every element and returns a model. For a zero-byte file, today XmlDocument.Load raises an XmlException ("Root element is missing"). With the new lines that parse failure means "no usable document", a fresh one is built with the declaration and a complete root, and the file is overwritten.

I want the fix to keep what the in-place branch is good at. Extra elements a user or another tool put under root stay untouched. The original declaration stays too. So I do not simply delete and rebuild every existing file. I load the existing document when it parses and has a "root" element, and reuse it. I build a new empty document only when the file is absent, fails to parse, or has no "root". After that one loop handles both cases: it looks up the element by property name, creates and appends it if absent, and sets its text with Convert.ToString as before. This folds the two near-identical loops into one, so the new-file and repair paths cannot drift apart.

For a brand-new file the output must stay byte-for-byte equivalent. The old branch created the declaration, built root with one child per property in reflection order, then appended root. The new path appends the declaration and an empty root first, then appends the children in the same reflection order. The resulting tree is the same, so files written on first run look as they do today.

I am deliberate about which failures count as "unreadable, so rebuild". Only System.Xml.XmlException is caught around Load, plus the missing-root case. An IOException or UnauthorizedAccessException from a locked or protected file still propagates. Saving over such a file would fail anyway, and silently swallowing it would hide a real environment problem. The class header's promise that the setters let exceptions propagate therefore still holds for I/O problems. Only content damage is repaired. I adjust the header and the method comments so they describe this instead of the old "missing element throws" behaviour.

Rebuilding when the document element is not "root" discards whatever that file held. I accept that. LoadXmlFile selects "root" and returns null for such a file, so its content is already useless to this class. Overwriting it with a readable file is the point of the call. Elements are looked up with the XmlNode string indexer, which returns the first child element of that name, as the old code did. Duplicate elements keep being handled the old way: the first one is written and later ones are left alone. LoadXmlFile also reads the first match through SelectSingleNode.

SetUpdateState has the same flaw in smaller form. It assumes UpdateState exists, and for a file from before that element was written it throws on a null node. I make it append an UpdateState element under root when there is none. A missing file, an unparsable file or a missing root still throw there. SetUpdateState is handed only a state string, not a model, so it has nothing to rebuild the rest of the file from. Quietly writing a file with a lone UpdateState would only produce something LoadXmlFile rejects.

Where the helpers live matters little. I keep them private to SoftUpdateXml, so no public surface changes. One helper returns the existing document or null. The other returns a fresh document with declaration and empty root. SetUpdateXml and SetUpdateState keep their signatures, so every current caller compiles unchanged. That includes the example program that calls SetUpdateXml right after confirming an update.

Behaviour for files that are already complete does not change. Every element is found, its text is replaced with the same Convert.ToString value as before, and the document is saved. Booleans still come out as "True"/"False" and null strings as empty text, so LoadXmlFile parses them as it does now. The existing round-trip test still writes, marks "DOWNLOADED" and reads back "3.2", "DOWNLOADED", 2 and true.

I leave LoadXmlFile alone. It returning null for a damaged file is relied on, and the repair belongs in the writers. The server-facing parts of the class are not involved either. LoadUpdate, the constructor and the JSON shapes stay as they are, because the defect lives entirely in the local file handling.

Tests should pin down three things. First, an existing file missing one element, say AbnormalOpenUrl, is completed by SetUpdateXml and then loads with the right value. Second, a zero-byte file and a file whose top element is not "root" are both replaced by a complete document that LoadXmlFile reads back. Third, SetUpdateState on a file lacking UpdateState adds it, so a later load reports the new state. A check that an extra foreign element under root survives SetUpdateXml would guard the in-place reuse.

@@ -4,8 +4,10 @@
  * settings. SoftLoad posts a single request and keeps the parsed reply in Jobj, and LoadUpdate
  * later reads that reply without contacting the server again. SoftUpdateXml maps
  * SoftUpdateXmlModel to a "root" element with one child element per property, so the element names
- * must match the property names exactly. LoadXmlFile returns null on any failure, while the two
- * setters let exceptions propagate to the caller.
+ * must match the property names exactly. LoadXmlFile returns null on any failure. SetUpdateXml
+ * completes an existing file that lacks elements and rebuilds one that is unparsable or has no
+ * "root", and SetUpdateState adds a missing UpdateState element; I/O failures and the remaining
+ * structural failures of SetUpdateState still propagate to the caller.
  */
 using GARTALIN.Client.Core.Empower;
 using GARTALIN.Client.Core.Utility;
@@ -195,12 +197,20 @@
         /// <param name="StateStr"></param>
         public void SetUpdateState(string xmlFile, string StateStr)
         {
-            // No exception handling here: a missing file, root or UpdateState element throws. Only
-            // UpdateState is changed, and every other element is saved back as it was.
+            // No exception handling here: a missing file, an unparsable file or a missing root
+            // throws, since there is no model to rebuild the rest of the file from. A missing
+            // UpdateState element is appended under root. Only UpdateState is changed, and every
+            // other element is saved back as it was.
             System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
             xDoc.Load(xmlFile);
             System.Xml.XmlNode xRoot = xDoc.SelectSingleNode("root");
-            xRoot.SelectSingleNode("UpdateState").InnerText = StateStr;
+            System.Xml.XmlNode xState = xRoot.SelectSingleNode("UpdateState");
+            if (xState == null)
+            {
+                xState = xDoc.CreateElement("UpdateState");
+                xRoot.AppendChild(xState);
+            }
+            xState.InnerText = StateStr;
 
             xDoc.Save(xmlFile);
         }
@@ -212,41 +222,73 @@
         /// <param name="suModel"></param>
         public void SetUpdateXml(string xmlFile, SoftUpdateXmlModel suModel)
         {
-            // An existing file is updated in place, so each model property needs a matching child
-            // element, or xRoot[pi.Name] is null and the write throws. Extra elements are left
-            // untouched.
-            if (File.Exists(xmlFile))
-            {
-                System.Xml.XmlDocument XDoc = new System.Xml.XmlDocument();
-                XDoc.Load(xmlFile);
-                System.Xml.XmlNode xRoot = XDoc.SelectSingleNode("root");
-                foreach (var pi in suModel.GetType().GetProperties())
-                {
-                    // Convert.ToString writes bools as "True"/"False", which bool.Parse in
-                    // LoadXmlFile accepts, and turns null strings into empty text.
-                    xRoot[pi.Name].InnerText = Convert.ToString(pi.GetValue(suModel));
-                }
-                XDoc.Save(xmlFile);
-            }
-            else
-            {
-                // A new file gets an XML declaration, then a root with one element per property in
-                // the order reflection returns them.
-                System.Xml.XmlDocument XDoc = new System.Xml.XmlDocument();
-                XDoc.AppendChild(XDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
-
-                System.Xml.XmlElement xRoot = XDoc.CreateElement("root");
-                foreach (var pi in suModel.GetType().GetProperties())
-                {
-                    System.Xml.XmlElement xEl = XDoc.CreateElement(pi.Name);
-                    xEl.InnerText = Convert.ToString(pi.GetValue(suModel));
+            // An existing file that parses and has a "root" element is updated in place, so its
+            // declaration and any extra elements are left untouched. A missing, unparsable or
+            // root-less file is replaced by a new document with an XML declaration and an empty
+            // root. I/O failures such as a locked file still propagate.
+            System.Xml.XmlDocument XDoc = LoadExistingDocument(xmlFile);
+            if (XDoc == null)
+            {
+                XDoc = CreateEmptyDocument();
+            }
+            System.Xml.XmlNode xRoot = XDoc.SelectSingleNode("root");
+
+            // Each property gets one element, in the order reflection returns them. An element
+            // the file lacks is appended at the end of root, so the saved file always holds every
+            // element LoadXmlFile reads.
+            foreach (var pi in suModel.GetType().GetProperties())
+            {
+                System.Xml.XmlElement xEl = xRoot[pi.Name];
+                if (xEl == null)
+                {
+                    xEl = XDoc.CreateElement(pi.Name);
                     xRoot.AppendChild(xEl);
                 }
-
-                XDoc.AppendChild(xRoot);
-
-                XDoc.Save(xmlFile);
-            }
+                // Convert.ToString writes bools as "True"/"False", which bool.Parse in
+                // LoadXmlFile accepts, and turns null strings into empty text.
+                xEl.InnerText = Convert.ToString(pi.GetValue(suModel));
+            }
+
+            XDoc.Save(xmlFile);
+        }
+
+        /// <summary>
+        /// 加载已有的更新文件，文件不存在、无法解析或缺少root时返回null
+        /// </summary>
+        /// <param name="xmlFile"></param>
+        /// <returns></returns>
+        private System.Xml.XmlDocument LoadExistingDocument(string xmlFile)
+        {
+            if (!File.Exists(xmlFile))
+                return null;
+
+            System.Xml.XmlDocument XDoc = new System.Xml.XmlDocument();
+            try
+            {
+                XDoc.Load(xmlFile);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Empty or truncated content: the caller rebuilds the file.
+                return null;
+            }
+
+            if (XDoc.SelectSingleNode("root") == null)
+                return null;
+
+            return XDoc;
+        }
+
+        /// <summary>
+        /// 创建只有声明和空root的文档
+        /// </summary>
+        /// <returns></returns>
+        private System.Xml.XmlDocument CreateEmptyDocument()
+        {
+            System.Xml.XmlDocument XDoc = new System.Xml.XmlDocument();
+            XDoc.AppendChild(XDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            XDoc.AppendChild(XDoc.CreateElement("root"));
+            return XDoc;
         }
     }
 }
